Bootstrapping only finds components whose dlls or exes sit directly beside the executable. An application that keeps optional modules in a directory of their own cannot have them discovered without copying them next to the program.

Let the application name further directories to be searched as well, before the first component is run. The executable directory is still searched first, and applications that name nothing see no difference. Naming a directory that is already covered should be harmless. Naming one that does not exist, or naming a new one after the search has happened, should fail clearly.

The module catalog is built from exactly one location. When the container is still null, the code reads ProcessUtil.ExecutableDirectory into moduleRoot and hands an AggregateCatalog two SafeDirectoryCatalog instances for it, one for "*.dll" and one for "*.exe". Nothing a caller can pass or set influences that choice, so a module kept in any other directory gets no catalog of its own.

The fix belongs here because the container is created here and kept in a private static field. An application could build a second container for its own directories, but that would split the exports over two containers, which works against the comment on the field: a single container is shared by every Run call across all component types.

That same comment decides the shape of the feature. The obvious alternative is an extra directories argument on Run, but with one shared container the argument would count only for whichever call came first, and later calls would have theirs silently ignored. Directories are a process-wide setting, so I make them one: a separate public method, AddModuleDirectory, which collects them in a static list that is read when the container is created.

Timing is the main edge case. An AggregateCatalog does accept new catalogs after a container is attached, but the container then tries to recompose parts that are already satisfied. MEF rejects such a change for imports that do not allow recomposition, and where it is accepted, components already bootstrapped could be affected in surprising ways. I prefer a plain rule: once the container exists, a new directory raises InvalidOperationException with a message saying it must be added before the first Run. Ignoring it quietly would leave a missing module with no explanation.

Duplicates matter too, because two catalogs over the same directory offer each export twice, and a component could then be run twice. So the method returns early when the directory is the executable directory or is already in the list. That check comes before the timing check, which means that repeating a registration after the first Run is harmless: the directory has already been searched, and there is nothing to complain about.

Comparing directories takes a little care. The argument goes through Path.GetFullPath at once, so a relative path is pinned to the current directory at the time of the call and not at some later moment when the scan runs. For comparison only, trailing separators are trimmed and case is ignored, as suits Windows paths. The trimmed form must not be what I store: "D:\" would become "D:", which means the current directory on that drive. The list therefore holds the full path as GetFullPath returns it.

Take an executable directory of C:\App and modules in C:\App\Modules. Under the present lines the aggregate holds two catalogs, both for C:\App. With AddModuleDirectory(@"C:\App\Modules") called first, it holds four: dll and exe for C:\App, then dll and exe for C:\App\Modules. If the application also passes @"c:\app\modules\", the trimmed, case-insensitive comparison matches the stored entry and the count stays at four. Passing @"C:\App\" matches the executable directory and adds nothing either.

A directory that does not exist raises DirectoryNotFoundException at the point of registration. How SafeDirectoryCatalog treats a missing path would have to be checked, but failing in the call that contains the wrong path is clearer in any case than failing, or finding nothing, during the first Run. A null argument is already refused by Path.GetFullPath with an ArgumentNullException, so I add no guard of my own for it.

For the construction itself I start from an empty AggregateCatalog and fill it through a small helper that adds the dll catalog and then the exe catalog for one directory. The executable directory goes in first, with the unmodified moduleRoot, the same patterns and the same trace source, so without registrations the aggregate has the same two catalogs in the same order. The container is created only after the aggregate is complete, so no recomposition is triggered while it is being filled. The list is read and changed under m_CompositionObject, so a registration cannot slip in during a scan. The comments that speak only of the executable directory need to mention the added ones.

Two things deserve checking outside this code. If SafeDirectoryCatalog descends into subdirectories, a directory below the executable one would already be covered, and registering it would bring its exports in twice. Also, the same assembly copied into two searched directories would probably be offered twice, since only directories are compared and not their contents. I say in the documentation of the method that a module should live in only one of them.

A test should pin down that a component exported from an assembly in an added directory is constructed by Run, that adding the same directory in a different case or with a trailing separator still constructs it once, that a missing directory throws, and that a new directory after the first Run throws while a repeated one does not. Because the container is static, the cases before and after the first Run probably need separate processes or application domains.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.IO;
 
 namespace PRIRORA.UtilsLib.Platform.Composition
 {
     /// <summary>
     /// Calling Run for a component with IComponent will ensure that all exports of IComponent are run via ComposeParts.
+    /// Exports are looked for in the executable directory and in any directory given to AddModuleDirectory beforehand.
     /// </summary>
     public static class BootstrapComposition
     {
@@ -18,6 +21,11 @@
         private static CompositionContainer m_CompositionContainer;
 
         /// <summary>
+        /// Full paths of the directories to scan after the executable directory, in the order they were added.
+        /// </summary>
+        private static readonly List<string> m_ModuleDirectories = new List<string>();
+
+        /// <summary>
         /// Run the composition for the given component type.
         /// </summary>
         /// <typeparam name="TComponent">The component type to run.</typeparam>
@@ -27,6 +35,37 @@
             // Container creation is locked, but composition itself runs outside the lock.
             InitCompositionContainer(traceSource)
                 .InitComponent<TComponent>(traceSource);
+        }
+
+        /// <summary>
+        /// Add a directory to look for modules in, besides the executable directory.
+        /// Must be called before the first Run. A directory that is already covered is ignored.
+        /// A module should be present in only one of the directories, otherwise its exports may be found twice.
+        /// </summary>
+        /// <param name="moduleDirectory">The existing directory to scan for dlls and exes</param>
+        public static void AddModuleDirectory(string moduleDirectory)
+        {
+            string fullDirectory = Path.GetFullPath(moduleDirectory);
+            if (!Directory.Exists(fullDirectory))
+            {
+                throw new DirectoryNotFoundException(string.Format("Module directory {0} does not exist.", fullDirectory));
+            }
+
+            //  Container creation takes the same lock, so no directory is added while the scan is running.
+            lock (m_CompositionObject)
+            {
+                //  Scanning a directory twice would offer each of its exports twice.
+                if (IsSameDirectory(fullDirectory, PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory)
+                    || m_ModuleDirectories.Exists(directory => IsSameDirectory(fullDirectory, directory)))
+                {
+                    return;
+                }
+                if (m_CompositionContainer != null)
+                {
+                    throw new InvalidOperationException(string.Format("Module directory {0} must be added before the first Run.", fullDirectory));
+                }
+                m_ModuleDirectories.Add(fullDirectory);
+            }
         }
 
         /// <summary>
@@ -70,7 +109,28 @@
         }
 
         /// <summary>
-        /// If the composition container is null, create a new one looking through the executable directory for modules.
+        /// Compare two directories, ignoring case and trailing separators.
+        /// </summary>
+        static bool IsSameDirectory(string left, string right)
+        {
+            return string.Equals(
+                Path.GetFullPath(left).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Add the dlls and exes of one directory to the module catalog.
+        /// </summary>
+        static void AddDirectoryToCatalog(AggregateCatalog moduleCatalog, string directory, TraceSource traceSource)
+        {
+            moduleCatalog.Catalogs.Add(new SafeDirectoryCatalog(directory, "*.dll", traceSource));
+            moduleCatalog.Catalogs.Add(new SafeDirectoryCatalog(directory, "*.exe", traceSource));
+        }
+
+        /// <summary>
+        /// If the composition container is null, create a new one looking through the executable directory
+        /// and the added module directories for modules.
         /// </summary>
         /// <param name="traceSource">Diagnostics channels to output to</param>
         /// <returns>The composition container.</returns>
@@ -82,16 +142,16 @@
                 //  If the composition container hasn't been initialised make one.
                 if (m_CompositionContainer == null)
                 {
-                    //  Initalise the module catalog to cataloge any exports in dlls and exes from the executable directory.
+                    //  Initalise the module catalog to cataloge any exports in dlls and exes from the executable directory,
+                    //  followed by those from the added module directories.
                     string moduleRoot = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-                    // Both dll and exe files in the executable directory are scanned;
-                    // SafeDirectoryCatalog is given the trace source.
-                    m_CompositionContainer = new CompositionContainer(
-                        new AggregateCatalog(
-                            new SafeDirectoryCatalog(moduleRoot, "*.dll", traceSource),
-                            new SafeDirectoryCatalog(moduleRoot, "*.exe", traceSource)
-                                )
-                                                    );
+                    AggregateCatalog moduleCatalog = new AggregateCatalog();
+                    AddDirectoryToCatalog(moduleCatalog, moduleRoot, traceSource);
+                    foreach (string moduleDirectory in m_ModuleDirectories)
+                    {
+                        AddDirectoryToCatalog(moduleCatalog, moduleDirectory, traceSource);
+                    }
+                    m_CompositionContainer = new CompositionContainer(moduleCatalog);
                 }
                 return m_CompositionContainer;
             }
